The "Volume Summary" report mode does not summarise anything. The slab summary step has no body, and the box summary step only sets the two captions. The viewer therefore shows a caption promising summary volumes in cubic meters, with no figures behind it.

The summary mode should go through every box culvert, slab culvert and DPR slab culvert row in the shared dataset and work out concrete volumes from each row's defaults. It should show how many culverts of each kind were counted, their total volume, and how many rows were skipped because their data could not be read.

In "Volume Summary" mode the load handler sets the pipe culCaption and a repCaption of "Volume Based Summary Reports in Cubic Meters.". It then calls SlabCulvertVolumeSummaryReport, whose body is empty, and BoxCulvertVolumeSummaryReport. That second method replaces culCaption with the box caption and writes the same repCaption text again. Nothing is ever computed. The form already holds everything a summary needs: ReadBoxInputs, ReadSlabCulvertInputs and ReadSlabCulvertDPRInputs copy a row and its defaults into double fields, and there are work fields (Area1, Length, Width, Depth, dVolume, Height) that nothing uses yet. No code in the form calls the readers at all, so the gap is that nobody drives them across the tables and turns their fields into volumes.

The output channel is the hard part. The report is bound to DTCulvertLBD, and I do not want to guess that table's columns or add rows to a shared table that other screens and saved data probably depend on. Adding report parameters is also out, because a parameter that the report definition does not declare makes SetParameters fail. The summary method already writes repCaption, so the totals go into that text. culCaption stays exactly as it is. Only the summary text grows, and the load handler's binding and render order are left alone. This does change what repCaption reads in summary mode. A report-form test that creates the form and reads back what it shows will see the longer text, and the task asks for exactly that difference.

For the box barrel I use the section the box defaults describe. The outer width is numOfVents times VentWidth, plus two side walls, plus numOfVents minus one centre walls. The outer height is VentHeight plus SlabThick plus BottomWallThick. From width times height I subtract the vent openings, add four triangular haunch fillets of half HaunchSize squared per vent, and multiply by CulLen. Wing walls, Cushion and SideOffset stay out of this figure. The wing-wall coefficient sets in the defaults row would need their own geometry, and I would rather label the figure honestly as barrel volume than invent a wall shape.

For slab culverts I limit the figure to the deck. The abutment and wing defaults carry b1 to b4, B_1, B_2, a1, a2, A_1 and A_2, and I will not build shapes from names whose geometry this form never spells out. The deck is clear: span plus a bearing length on each side, times SlabThick, times CulLen. The DPR defaults have no bearing length, so the DPR deck is Span times SlabDepth times CulLen. On top of that come two kerbs of kerbWidth by kerbHeight along the same length. kerbOffset moves a kerb but does not change its volume, so it stays unused. The caption labels say "barrels" and "decks" so nobody reads these numbers as a complete bill of quantities.

Units are an assumption I have to state. The caption says cubic meters and WingLength defaults to 6.0, so I treat every length and thickness as metres. If any defaults table stores thicknesses in millimetres, the numbers will be off by a factor of a thousand in that term. This still has to be checked against the defaults data.

The readers need changes before a loop can drive them. Both slab readers catch every exception, pop a "Data not Available" box and carry on. A caller cannot tell a good read from a failed one, and a failed read leaves the shared fields half overwritten from the previous row. Each slab reader now returns true after the last assignment and false from the catch. It also takes a flag that decides whether the existing message box appears, and that message line itself stays as it is. The summary passes false and counts the failures instead, so ten bad rows do not mean ten dialogs. ReadBoxInputs keeps throwing as its comment says. The box loop wraps each call in a catch, counts a skip and moves on.

The order of work matters because baseZ, CulLen and Span are shared between readers. If I read all rows first and computed afterwards, every volume would use the last reader's CulLen. Each loop iteration reads one row and immediately computes that row's volume before the next read overwrites anything, so the last-reader-wins behaviour never leaks into a total.

A box specification whose text before the first '/' parses to zero would give a nonsense width of two side walls minus a centre wall, and a negative number gives no sensible width either. Such a row is counted as skipped, not summed. A row with zero CulvertLength contributes 0.000 and still counts, because it is a real row with readable data. Empty tables give counts of zero and totals of 0.000, and the caption still reads sensibly.

Each summary method resets only its own totals. BoxCulvertVolumeSummaryReport is public and could be called on its own, and resetting its box figures on entry means a second call does not double-count. The box method composes the caption, so it must run after the slab method. The load handler already calls them in that order, and I put a comment there so nobody swaps them. If the box method is called alone, it reports whatever slab totals the last slab pass left, which on a fresh form are zeros. I say so in its doc comment.

Take one box row with spec "2/..." and defaults of VentWidth 2, VentHeight 2, side and centre walls 0.3, slab and bottom 0.3, haunch 0.15, and CulvertLength 10. Take one slab row with Span 3, BearingLength 0.4, SlabThickness 0.35 and CulvertLength 9. Today the caption reads "Volume Based Summary Reports in Cubic Meters." and nothing else. With the change, width is 4.9 and height 2.6, so the gross section is 12.74. Less the vents' 8.0 plus 0.09 of haunches, the section is 4.83, giving 48.3 over ten metres. The deck is 3.8 × 0.35 × 9 = 11.97. The caption then reads "Volume Based Summary Reports in Cubic Meters. Box culvert barrels: 1, 48.300; Slab culvert decks: 1, 11.970; DPR slab culvert decks: 0, 0.000."

Now add a second box row whose VentSpecification has no defaults row. FindByNc_ab_Ec probably returns null, and reading VentWidth from it throws. The loop catches that, and the caption gains " Rows skipped for missing data: 1." The 48.300 stays unchanged, because the failed row never reached the volume step.

Formatting uses ToString("0.000") under the current culture, so a machine with a comma decimal separator shows "48,300". I accept that, because the report is read locally by the same user who entered the data in that locale.

The file header comment and the two slab readers' doc comments describe behaviour that changes, so I bring them in line. The new fields and the three volume helpers get short comments that state which reader must run first and what each figure leaves out.

A test should put one box row with known defaults into the shared dataset, run the form in "Volume Summary" mode, and assert the exact repCaption text, including 48.300. It should add a box row with an unknown specification and assert the skipped count rises to one while the box total stays the same. It should also check a DPR row with kerbs, where Span 4, SlabDepth 0.4, kerbs 0.3 by 0.25 and length 10 give 16 + 1.5 = 17.500. Finally, empty tables should give all-zero figures and no skipped sentence.

@@ -2,7 +2,9 @@
  * A window that shows a culvert quantity report from the main form's shared dataset in a report
  * viewer. On load it sets the caption parameters and branches on the main form's report-mode
  * string: "Volume Based" asks the slab helper form to build its volume report, and "Volume
- * Summary" runs the summary methods. It then binds the viewer's data source to the shared
+ * Summary" runs the summary methods, which total box barrel and slab deck concrete volumes
+ * over every culvert row and write the counts and totals into repCaption. It then binds the
+ * viewer's data source to the shared
  * DTCulvertLBD table and renders. The Read* methods copy one culvert row and its matching default
  * rows into fields as doubles. baseZ, CulLen and Span are shared between readers, so the last
  * reader called decides their values. Closing clears two static references on the main form.
@@ -49,6 +51,14 @@
         DraveLin.PEBridge.DTWingWallDefaultsRow wingDefaults;
         double temp, temp1;
         double Area1, Length, Width, Depth, dVolume, Height;
+
+        /// <summary>
+        /// Totals for the "Volume Summary" mode. SlabCulvertVolumeSummaryReport fills the slab and
+        /// DPR figures, BoxCulvertVolumeSummaryReport fills the box figures and then writes all of
+        /// them into repCaption. Each method resets only its own figures.
+        /// </summary>
+        int boxCount, boxSkipped, slabCount, dprSlabCount, slabSkipped;
+        double boxVolume, slabVolume, dprSlabVolume;
 
         /// <summary>
         /// Takes row num of DTBoxCulvert and finds its defaults by VentSpecification and its
@@ -107,6 +117,25 @@
             D4M = Convert.ToDouble(wingDefaults.D4M);
         }
 
+        /// <summary>
+        /// Concrete volume of the box barrel for the row last read by ReadBoxInputs: the outer
+        /// section less the vent openings, plus four haunch fillets per vent, over the culvert
+        /// length. Wing walls, cushion and side offset are not included. All dimensions are taken
+        /// as metres, so the result is in cubic meters. The caller must skip rows with fewer than
+        /// one vent.
+        /// </summary>
+        private double BoxBarrelVolume()
+        {
+            Width = numOfVents * VentWidth + 2 * SideWallThick + (numOfVents - 1) * CenterWallThick;
+            Height = VentHeight + SlabThick + BottomWallThick;
+            Area1 = Width * Height - numOfVents * VentWidth * VentHeight;
+            // Each vent has a triangular fillet in all four corners.
+            Area1 += numOfVents * 4 * 0.5 * HaunchSize * HaunchSize;
+            Length = CulLen;
+            dVolume = Area1 * Length;
+            return dVolume;
+        }
+
         double SlabDepth, AbutH, AbutH1, AbutH2, AbutH3, AbutX1, AbutX2, AbutBaseWidth, AbutPccWidth;
         double ReturnH1, ReturnH2, ReturnX1, ReturnX2, ReturnBaseWidth, ReturnPccWidth;
         double kerbWidth, kerbHeight, kerbOffset;
@@ -125,8 +154,11 @@
         /// <summary>
         /// Reads row num of DTSlabCulvert. The abutment and wing defaults are looked up by the
         /// row's spec strings, and the slab-thickness row by the abutment defaults' Span.
-        /// </summary>
-        private void ReadSlabCulvertInputs(int num)
+        /// Returns false when any lookup or conversion fails; the fields may then be partly
+        /// overwritten and must not be used. The "Data not Available" message is shown only when
+        /// showMessage is true.
+        /// </summary>
+        private bool ReadSlabCulvertInputs(int num, bool showMessage)
         {
             try
             {
@@ -157,18 +189,24 @@
                 SlabThick = Convert.ToDouble(slabThickRow.SlabThickness);
                 BearingLength = Convert.ToDouble(slabThickRow.BearingLength);
                 WingAngle = 45;
+                return true;
             }
             catch(Exception expObj)
             {
-                DraveLin.XMessageBox.Show("Data not Available", "BelsaTo+ Culverts 2009");
+                if (showMessage)
+                    DraveLin.XMessageBox.Show("Data not Available", "BelsaTo+ Culverts 2009");
+                return false;
             }
         }
 
         /// <summary>
         /// This variant reads the DPR tables. The slab depth comes from the abutment defaults
         /// rather than a separate thickness table. Kerb sizes are read from the culvert row itself.
-        /// </summary>
-        private void ReadSlabCulvertDPRInputs(int num)
+        /// Returns false when any lookup or conversion fails; the fields may then be partly
+        /// overwritten and must not be used. The "Data not Available" message is shown only when
+        /// showMessage is true.
+        /// </summary>
+        private bool ReadSlabCulvertDPRInputs(int num, bool showMessage)
         {
             try
             {
@@ -201,12 +239,43 @@
                 kerbWidth = Convert.ToDouble(drDTSlabCulvertDPRRow.KerbWidth);
                 kerbHeight = Convert.ToDouble(drDTSlabCulvertDPRRow.KerbHeight);
                 kerbOffset = Convert.ToDouble(drDTSlabCulvertDPRRow.KerbOffset);
+                return true;
             }
             catch(Exception expObj)
             {
-                DraveLin.XMessageBox.Show("Data not Available", "BelsaTo+ Culverts 2009");
+                if (showMessage)
+                    DraveLin.XMessageBox.Show("Data not Available", "BelsaTo+ Culverts 2009");
+                return false;
             }
         }        
+
+        /// <summary>
+        /// Deck slab volume for the row last read by ReadSlabCulvertInputs: the span plus one
+        /// bearing length on each side, times the slab thickness, over the culvert length.
+        /// Abutments and wing walls are not included.
+        /// </summary>
+        private double SlabDeckVolume()
+        {
+            Width = Span + 2 * BearingLength;
+            Depth = SlabThick;
+            Length = CulLen;
+            dVolume = Width * Depth * Length;
+            return dVolume;
+        }
+
+        /// <summary>
+        /// Deck volume for the row last read by ReadSlabCulvertDPRInputs: span times slab depth
+        /// over the culvert length, plus two kerbs of kerbWidth by kerbHeight. The DPR defaults
+        /// carry no bearing length, so the deck is taken over the span only.
+        /// </summary>
+        private double DPRSlabDeckVolume()
+        {
+            Width = Span;
+            Depth = SlabDepth;
+            Length = CulLen;
+            dVolume = Width * Depth * Length + 2 * kerbWidth * kerbHeight * Length;
+            return dVolume;
+        }
 
         double CulWidth, totPipes, Diameter, PccWidth, Dis_Bw_Pipes, PipeThickness;
         DraveLin.PEBridge.DTPipeCulvertRow drPipeCulvertRow;
@@ -214,18 +283,88 @@
         {
         }
 
+        /// <summary>
+        /// Totals deck volumes over every row of DTSlabCulvert and DTSlabCulvertDPR. Each row is
+        /// read and computed before the next read, because the readers share baseZ, CulLen and
+        /// Span. Rows whose data cannot be read are counted in slabSkipped without a message.
+        /// </summary>
         private void SlabCulvertVolumeSummaryReport()
         {
+            slabCount = 0;
+            dprSlabCount = 0;
+            slabSkipped = 0;
+            slabVolume = 0;
+            dprSlabVolume = 0;
+
+            int rowCount = FrmCulvertsMain.dsStructures.DTSlabCulvert.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (!ReadSlabCulvertInputs(i, false))
+                {
+                    slabSkipped++;
+                    continue;
+                }
+                slabVolume += SlabDeckVolume();
+                slabCount++;
+            }
+
+            rowCount = FrmCulvertsMain.dsStructures.DTSlabCulvertDPR.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (!ReadSlabCulvertDPRInputs(i, false))
+                {
+                    slabSkipped++;
+                    continue;
+                }
+                dprSlabVolume += DPRSlabDeckVolume();
+                dprSlabCount++;
+            }
         }
     
         /// <summary>
-        /// Sets both caption parameters. In "Volume Summary" mode it runs after the load handler
-        /// has set culCaption, so this culCaption text replaces the pipe caption.
+        /// Totals barrel volumes over every row of DTBoxCulvert, then sets both caption
+        /// parameters. repCaption carries the box totals together with the slab totals left by
+        /// the last SlabCulvertVolumeSummaryReport run (zeros if it has not run). Rows that throw
+        /// while being read, or have fewer than one vent, are counted as skipped. In "Volume
+        /// Summary" mode it runs after the load handler has set culCaption, so this culCaption
+        /// text replaces the pipe caption.
         /// </summary>
         public void BoxCulvertVolumeSummaryReport()
         {
+            boxCount = 0;
+            boxSkipped = 0;
+            boxVolume = 0;
+
+            int rowCount = FrmCulvertsMain.dsStructures.DTBoxCulvert.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                try
+                {
+                    ReadBoxInputs(i);
+                }
+                catch(Exception expObj)
+                {
+                    boxSkipped++;
+                    continue;
+                }
+                if (numOfVents < 1)
+                {
+                    boxSkipped++;
+                    continue;
+                }
+                boxVolume += BoxBarrelVolume();
+                boxCount++;
+            }
+
+            string summary = "Volume Based Summary Reports in Cubic Meters."
+                + " Box culvert barrels: " + boxCount + ", " + boxVolume.ToString("0.000")
+                + "; Slab culvert decks: " + slabCount + ", " + slabVolume.ToString("0.000")
+                + "; DPR slab culvert decks: " + dprSlabCount + ", " + dprSlabVolume.ToString("0.000") + ".";
+            if (boxSkipped + slabSkipped > 0)
+                summary += " Rows skipped for missing data: " + (boxSkipped + slabSkipped) + ".";
+
             reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("culCaption", "GARDENIA Box Culvert 2009 Quantity Report"));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("repCaption", "Volume Based Summary Reports in Cubic Meters."));
+            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("repCaption", summary));
         }
 
         /// <summary>
@@ -245,6 +384,8 @@
             else if (FrmCulvertsMain.strReport == "Volume Summary")
             {
                 reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("repCaption", "Volume Based Summary Reports in Cubic Meters."));
+                // The slab totals must be ready first: the box summary writes the totals of both
+                // into repCaption, replacing the text set just above.
                 SlabCulvertVolumeSummaryReport();
                 BoxCulvertVolumeSummaryReport();
             }
